When the forms cannot be read from the database after three attempts, the catalogue opens anyway with no warning, so the user gets a catalogue whose forms are missing. Failed forms should instead open a dialog that says so and offers to try again or close the application. Trying again should pick up at the forms, not at the modules.

Module icons have a related gap: a failed icon download is never tried again, although the loading loop is meant to allow three attempts. Retry missing icons, but never let one keep the catalogue from opening.

The loading sequence runs in stages that share one error flag, erreurChargementBDD, and one attempt counter, nbTentativeLectureBDD. Each loop clears the flag, makes an attempt, and goes round again while the flag is set and the counter is below three. That scheme only works if every stage raises the flag on failure and something looks at it after the loop. The form stage misses the second half and the icon stage misses the first.

In the form stage the loop is correct. tentativeLectureFormulaire is awaited, and its own description says a failed parse sets the flag. But once the loop ends, afficherFiltrePuisCatalogue is called with no condition. The comment there admits it: when all three attempts fail, no dialog opens and the catalogue is shown anyway.

In the icon stage the problem is the reverse. After the awaited download, a non-null spriteRecuperee is stored through PieceJointeLocal, and a null one leads nowhere: no branch marks the attempt as failed. The flag therefore stays at the false it was given at the top of the pass, and the loop always leaves after one pass. The dialog placed after it, "Impossible de charger les modules", can never open either.

Take three failed form reads in a row. Under the present lines the counter goes 1, 2, 3, the flag is true at the end, the while condition fails because 3 is not below 3, and the catalogue is displayed. With the new lines the counter and the popup texts go through the same values, but the flag is then tested, the dialog "Impossible de charger les formulaires" opens and the catalogue is not started. If the second read succeeds, both versions leave the loop at counter 2 and display the catalogue.

Now take three modules where the icon "icons/quiz.png" of the second one comes back null on the first download. Today the third icon is still handled, the flag is false, the loop stops at counter 1 and that icon is absent for the session. With the new lines the null result raises the flag, the rest of the list is still processed, and a second pass starts under "Chargement des images modules (2ième tentative)". If the download works this time, the flag stays false and the loop ends at counter 2.

The second pass is cheap for icons that did arrive, because the loop only fetches what PieceJointeLocal does not already hold. So an attempt never repeats the whole set, only the gaps. I raise the flag inside the loop without breaking out of it, since one bad icon is no reason to postpone the others to a later pass.

Raising the flag has a consequence I have to deal with: the dormant dialog after the icon loop would come alive. A single icon file missing on the server would then lock the user out of the catalogue, with a message blaming the modules. That is worse than today, when the catalogue opens without the picture. So that dialog goes, and after three passes the sequence moves on to the forms whatever the flag says. The form stage clears the flag before its own first read, so a leftover icon failure cannot be mistaken for a form failure.

Forms deserve the opposite treatment. An icon is decoration, whereas forms are data the animations probably need to be playable, so going on without them only moves the failure to a more confusing place. Stopping with a choice is also in line with how the existing comment describes the module stages, which it contrasts with the form stage.

For the retry I could simply restart init, as the icon dialog was written to do. That would work, but it would walk through the earlier stages again, and now that missing icons are retried, an icon that really does not exist would cost three more downloads before the forms were even asked for. I prefer to give the form stage its own coroutine, chargerFormulairesPuisCatalogue, which init awaits and which the dialog can start again directly. The counter is reset on entry, so the user gets three fresh attempts and the popup starts again at "Chargement des formulaires...".

The dialog keeps the shape already used here: a message, a "Réessayer" action, and a second action that calls dialog.fermetureAppli. I label that second button "Fermer l'application", which says plainly what it does. I do not build a common helper for dialogs, because the wording and the point of resumption differ and only this stage needs a new one.

One more detail in the icon stage is the call to scriptRecupImageModule.recuperationImageModule, which sits inside the loop. As the loop has only ever made one pass, that call has happened once per run. With real retries it would happen up to three times, and whether it can be repeated safely still has to be checked. Moving it ahead of the loop keeps it at one call per run. It then happens just before the popup text changes instead of just after, with no yield in between, so nothing differs on screen.

There are limits I accept. An icon link that is wrong for good now costs three download attempts instead of one at each load, which delays the start somewhat. I find that fair for recovering from a passing network fault, and the passes stay bounded by the same limit of three. Also, tentativeLectureFormulaire only queries when its list is empty, so if a failed parse could leave a partly filled list, a retry would accept it. That is already true of the three attempts today and depends on the parsing helper, so I leave it alone.

For the rest of the program nothing moves. The catalogue still gets its ordered list from recupListAnimationFiltrees and still writes filtreAnimationGroupementPossible, and neither is touched. init stays a public coroutine with the same signature. Three comments do need to follow: the one on the flag, which is now also set by the icon stage; the one on tentativeLectureFormulaire, whose loop no longer sits in init; and the one on afficherFiltrePuisCatalogue, which closes the form stage.

Tests should pin down four cases: three failed form reads open the dialog and never start the catalogue; choosing to try again, with a read that then succeeds, starts the catalogue without another pass over the icons; an icon that fails once and then arrives is stored after two passes; and an icon that always fails is asked for exactly three times, after which the forms are read and the catalogue still opens. The last case matters most, because it guards against the missing picture turning into a blocked start.

@@ -40,7 +40,8 @@
     public DialogueModaleLauncher dialog;
 
     /// <summary>
-    /// Set by the tentativeLecture coroutines and read by the retry loops in init.
+    /// Set by the tentativeLecture coroutines and by the icon stage of init, and read by each retry
+    /// loop.
     /// </summary>
     private bool erreurChargementBDD = false;
     private int nbTentativeLectureBDD;
@@ -121,8 +122,11 @@
         }
         else
         {
-            // Icon stage, which runs only after the modules have loaded.
+            // Icon stage, which runs only after the modules have loaded. Each attempt asks again
+            // only for the icons that are still missing.
             yield return null;
+            // on recupere les images pour les modules, une seule fois avant les tentatives
+            scriptRecupImageModule.recuperationImageModule();
             nbTentativeLectureBDD = 0;
             do
             {
@@ -136,9 +140,6 @@
                 {
                     popupChargement.Open("Chargement des images modules (" + nbTentativeLectureBDD.ToString() + "ième tentative)");
                 }
-                // on recupere les images poour les modules
-                scriptRecupImageModule.recuperationImageModule();
-
                 // si une image n'est pas déjà presente dans les piecjointe local, on l'ajoute
                 for (int i = 0; i < ModuleJeu.listPreCharge.Count; i++)
                 {
@@ -166,6 +167,11 @@
                             {
                                 PieceJointeLocal.ajouterPieceJointe(ModuleJeu.listPreCharge[i].lienIcone, localChargementImage.spriteRecuperee, true);
                             }
+                            else
+                            {
+                                // The other icons are still handled before the next attempt.
+                                erreurChargementBDD = true;
+                            }
 
                         }
                         else // on est sur une plateforme différente de setup, alors, on utilise la ressource
@@ -177,43 +183,51 @@
             }
             while (erreurChargementBDD && nbTentativeLectureBDD < 3);
 
-            if (erreurChargementBDD)
-            {
-                dialog.Open("Impossible de charger les modules",
+            // Icons still missing after the last attempt do not hold the catalogue back, so the
+            // error flag is not tested here.
+            yield return StartCoroutine(chargerFormulairesPuisCatalogue());
+        }
+    }
+
+    /// <summary>
+    /// Form stage, then the catalogue. It is separate from init so that the retry offered by its
+    /// dialog starts again here, without going back through the modules and icons.
+    /// </summary>
+    IEnumerator chargerFormulairesPuisCatalogue()
+    {
+        nbTentativeLectureBDD = 0;
+        do
+        {
+            nbTentativeLectureBDD++;
+            erreurChargementBDD = false;
+            if (nbTentativeLectureBDD < 2)
+            {
+                popupChargement.Open("Chargement des formulaires...");
+            }
+            else
+            {
+                popupChargement.Open("Chargement des formulaires (" + nbTentativeLectureBDD.ToString() + "ième tentative)");
+            }
+            yield return StartCoroutine(tentativeLectureFormulaire());
+        }
+        while (erreurChargementBDD && nbTentativeLectureBDD < 3);
+        if (erreurChargementBDD)
+        {
+            dialog.Open("Impossible de charger les formulaires",
                     () =>
                     {
-                        StartCoroutine(init());
+                        StartCoroutine(chargerFormulairesPuisCatalogue());
                     },
                     "Réessayer",
                     () =>
                     {
                         dialog.fermetureAppli();
                     },
-                    "Fermer Pelradex");
-            }
-            else
-            {
-                // Form stage. Unlike the module stages, when all three attempts fail no dialog
-                // opens and the catalogue is shown anyway.
-                nbTentativeLectureBDD = 0;
-                do
-                {
-                    nbTentativeLectureBDD++;
-                    erreurChargementBDD = false;
-                    if (nbTentativeLectureBDD < 2)
-                    {
-                        popupChargement.Open("Chargement des formulaires...");
-                    }
-                    else
-                    {
-                        popupChargement.Open("Chargement des formulaires (" + nbTentativeLectureBDD.ToString() + "ième tentative)");
-                    }
-                    yield return StartCoroutine(tentativeLectureFormulaire());
-                }
-                while (erreurChargementBDD && nbTentativeLectureBDD < 3);
-                afficherFiltrePuisCatalogue();
-            }
-
+                    "Fermer l'application");
+        }
+        else
+        {
+            afficherFiltrePuisCatalogue();
         }
     }
 
@@ -273,7 +287,7 @@
 
     /// <summary>
     /// Queries forms only when their cache is empty; a failed parse sets the shared error flag for
-    /// the form loop in init.
+    /// the loop in chargerFormulairesPuisCatalogue.
     /// </summary>
     IEnumerator tentativeLectureFormulaire()
     {
@@ -288,8 +302,8 @@
     }
 
     /// <summary>
-    /// Last step of init: the header widgets are set for the current mode before the catalogue load
-    /// starts.
+    /// Last step of the form stage: the header widgets are set for the current mode before the
+    /// catalogue load starts.
     /// </summary>
     void afficherFiltrePuisCatalogue()
     {
